The day office panel is rebuilt from scratch every time it opens, because each of its show actions destroys it. Its setup loop does more work per staff member than it needs to. It reloads the seated-figure prefab from Resources for every seated staff member. It recomputes room level and desk art even when several staff share a type. It looks up the animation component twice per figure. It builds every desk, figure and work button at the scene root before moving it into the canvas. Opening the panel should do less of this repeated work, with the result on screen unchanged.

Start on this panel runs one loop over clubController.roleList. For every role whose attribute.type is RoleType.staff, it does the same sequence of steps. It asks RoomManage for the room id tied to the staff type and then for that room's level. It asks ResManage.getStaffDeskUI for the desk art. It instantiates the desk, reparents it into staffTransformList[attribute.officePosId], and resets its scale. If the staff member is doing free, sponsor or research work, it resolves a Resources path by gender, calls Resources.Load, instantiates the figure and reparents it under the desk's "point" child. It then calls GetComponent<RoleUIAnimation>() once to init the role and once more to start the looping animation. Finally it instantiates a work button and reparents it beside the slot.

This is the path that runs most often for this UI. Every show method ends in DestroyUI, so the panel never survives a trip to a sub-screen. Opening the day view again pays the whole setup cost again.

Several parts of that cost are repeated for no reason. The gender prefab comes out of Resources by string path on every seated staff member, and again on every opening. Only two prefabs can ever come back, "Prefabs/man_ui" and "Prefabs/woman_ui", so those lookups are redundant after the first one for each gender. The room-level and desk-art lookups depend only on attribute.staffType. Two staff of the same type get the same room id, the same level and the same desk prefab, yet each pays for both lookups. The work type is compared up to three times in the guarding condition and up to three more times in the if/else chain that picks the animation. The component lookup on the figure happens twice where once is enough. There is also a dead local, staffTransform, that indexes staffTransformList and is never read.

The other cost is structural. Each desk, figure and button is created with a bare Instantiate, which places it at the scene root, and is then moved with SetParent. Unity can create the object directly under the intended parent through the Instantiate overload that takes a parent and a worldPositionStays flag. That skips one hierarchy change per object, and with it the transform and canvas bookkeeping that reparenting into a UI hierarchy triggers. Passing false for that flag gives the same local values as the present instantiate-then-SetParent(parent, false). So the desk, the figure and the button end up exactly where they do today.

For the gender prefabs I keep two static fields on the class, one per gender, filled on first use by a small helper. They have to be static, because the panel instance dies every time it closes, and an instance field would reload on every open. The helper checks with Unity's overloaded null comparison. If the engine has unloaded the asset since, it loads it again from the same path, so a stale reference is never handed to Instantiate. The paths and the woman/other branching stay exactly as they are: RoleGender.woman picks the woman prefab, and anything else falls to the man prefab.

For the desk art I use a dictionary local to Start, keyed by RoleStaffType, the type the panel's existing staff_list field already keys on. On a miss it does exactly what the loop does now, getRoomIdByStaffType, then getRoomLevel, then getStaffDeskUI, and stores the result. On a hit it reuses it. It has to stay local rather than static, because room levels change as the player upgrades. A cache that lived past one opening would show old desks after an upgrade. Within a single Start the level cannot change, so sharing it across staff of one type is safe.

I considered caching the per-type desk across openings and clearing it on room upgrades. That needs a hook into RoomManage that this panel does not own, and the lookup saved per opening is small. The per-Start dictionary removes the repeated cost without reaching outside the class.

The choice of animation moves into a static helper that switches on workType once and returns both whether the desk gets a figure and which ActionType to loop. Free maps to sit_work, Sponsor to sit_phone and TacticalResearch to sit_research, exactly as in the present chain. Every other work type returns false, and the desk stays empty as before. This replaces both the three-way OR and the three-branch chain. It also lets changeAnimation be called once with the chosen action rather than from three separate branches. The RoleUIAnimation component is fetched once into a local and used for both initRoleInfo and changeAnimation.

The button block keeps its positioning contract. The present comment explains that localPosition is set before SetParent with worldPositionStays false, so the button ends up at the slot's local position under the slot's parent. With the button instantiated directly under buttonTransform.parent, I set localPosition from buttonTransform.localPosition afterwards, and the result is the same local position under the same parent. That comment is no longer true as written, so I rewrite it to describe the new order. The comment on the desk block gains a short note on why it is created under the slot, and the comments on the figure block stay accurate with the new code.

An example helps. Take six staff, where two share one staff type, four are on free, sponsor or research work, and one of those four is a woman. Today that opening makes six getRoomIdByStaffType and six getRoomLevel calls, six getStaffDeskUI calls, four Resources.Load calls and fourteen GetComponent calls, and it reparents sixteen freshly rooted objects. With the new code it makes five of each room and desk lookup, because the shared type resolves once. On the first opening it makes at most two Resources loads, one per gender, and none on later openings while the assets stay loaded. It makes ten GetComponent calls and no reparenting at all. The desks, figures, animations and buttons on screen are the same.

A second case is a staff member on a work type outside the three seated ones. Today both checks run, the condition fails and only the desk and button are created. Now the switch falls to its default, the helper returns false with a default action that is never used, and again only the desk and button are created.

There are some edge cases. If the desk has no "point" child, Find returns null. Instantiate with a null parent places the figure at the root, which is what SetParent(null, false) does now, so that case does not change. If a Resources path were missing, the cast would yield null and Instantiate would throw, as it does today. One small difference is that the prefabs' Awake and OnEnable now run while the object already sits under its UI parent rather than at the scene root. For UI prefabs that is the more natural state, but RoleUIAnimation and dayWorkButton probably still need a quick check that neither relies on being unparented during Awake.

Nothing public changes. Start, unShowOtherButton, every show method and the fields the inspector wires stay as they are, and dayWorkButton keeps calling them exactly as before. The two new helpers and the static fields are private. A play-mode test should open the panel with staff of both genders and all three seated work types plus one other work type. It should include two staff of the same type, and check each slot's desk prefab, the presence and animation of each figure, and each button's parent and local position. It should then close and reopen the panel after raising a room level, to confirm the desk art follows the new level while the figure prefabs are not reloaded.

@@ -31,6 +31,11 @@
 	public GameObject staffWorkButtonWidget;
 
 	public List<dayWorkButton> workButtonList;
+
+	// Seated figure prefabs, loaded from Resources once and shared by every opening of the panel.
+	private static GameObject manUIPrefab;
+
+	private static GameObject womanUIPrefab;
     public UI_Day()
     {
 
@@ -50,6 +55,10 @@
 
 		teamLogo.initWithTeamId(0);
 
+        // Desk art depends only on the staff type while this panel is open, so each type
+        // resolves its room level and desk prefab once, however many staff share it.
+        Dictionary<RoleStaffType, GameObject> deskUIByStaffType = new Dictionary<RoleStaffType, GameObject>();
+
         foreach(RoleAnimation role in clubController.roleList)
         {
             RoleAttribute attribute = role.roleInfo.attribute;
@@ -57,59 +66,45 @@
             if(attribute.type == RoleType.staff)
             {
                 // The desk art depends on the level of the room tied to this staff type.
-                int roomLevel = RoomManage.getRoomLevel(RoomManage.getRoomIdByStaffType(attribute.staffType));
-
-                GameObject deskUI = ResManage.getStaffDeskUI(attribute.staffType, roomLevel);
-
-                var deskPrefab = Instantiate(deskUI);
-                deskPrefab.transform.SetParent(staffTransformList[attribute.officePosId].transform, false);
+                GameObject deskUI;
+                if (!deskUIByStaffType.TryGetValue(attribute.staffType, out deskUI))
+                {
+                    int roomLevel = RoomManage.getRoomLevel(RoomManage.getRoomIdByStaffType(attribute.staffType));
+
+                    deskUI = ResManage.getStaffDeskUI(attribute.staffType, roomLevel);
+
+                    deskUIByStaffType.Add(attribute.staffType, deskUI);
+                }
+
+                // Instantiating straight under the slot avoids building the desk at the scene
+                // root and then moving it into the canvas.
+                var deskPrefab = Instantiate(deskUI, staffTransformList[attribute.officePosId], false);
 
                 deskPrefab.transform.localScale = Vector3.one;
 
                 // Only free, sponsor and research work draw a seated figure, each with its own
                 // looping animation. For other work the desk stays empty.
-                if(role.currentWork == workType.Free || role.currentWork == workType.Sponsor || role.currentWork == workType.TacticalResearch)
+                ActionType seatedAction;
+                if (tryGetSeatedAction(role.currentWork, out seatedAction))
                 {
-                    
-                    Transform staffTransform = staffTransformList[attribute.officePosId];
-                    string gender = "Prefabs/man_ui";
-                    if (attribute.gender == RoleGender.woman)
-                    {
-                        gender = "Prefabs/woman_ui";
-                    }
-                    GameObject roleUI = Instantiate((GameObject)Resources.Load(gender));
                     // The figure hangs on the desk's "point" child at half scale.
-                    roleUI.transform.SetParent(deskPrefab.transform.Find("point"), false);
+                    GameObject roleUI = Instantiate(getRoleUIPrefab(attribute.gender), deskPrefab.transform.Find("point"), false);
                     roleUI.transform.localPosition = Vector3.zero;
                     roleUI.transform.localScale = Vector3.one*0.5f;
 
-                    roleUI.GetComponent<RoleUIAnimation>().initRoleInfo(attribute);
-                    if (role.currentWork == workType.Free)
-                    {
-                        roleUI.GetComponent<RoleUIAnimation>().changeAnimation(ActionType.sit_work, true, 0);
-                    }
-
-                    else if (role.currentWork == workType.Sponsor)
-                    {
-                        roleUI.GetComponent<RoleUIAnimation>().changeAnimation(ActionType.sit_phone, true, 0);
-                    }
-
-                    else if (role.currentWork == workType.TacticalResearch)
-                    {
-                        roleUI.GetComponent<RoleUIAnimation>().changeAnimation(ActionType.sit_research, true, 0);
-                    }
+                    RoleUIAnimation roleAnimation = roleUI.GetComponent<RoleUIAnimation>();
+                    roleAnimation.initRoleInfo(attribute);
+                    roleAnimation.changeAnimation(seatedAction, true, 0);
                 }
 
 
 				Transform buttonTransform = buttonTransformList[attribute.officePosId];
 
-				GameObject buttonConter=Instantiate (staffWorkButtonWidget);
-
-				// The local position is set before SetParent with worldPositionStays false, so the
-				// button keeps the slot's local position under the slot's parent.
+				// The button is created directly under the slot's parent and then takes the slot's
+				// local position there.
+				GameObject buttonConter=Instantiate (staffWorkButtonWidget, buttonTransform.parent, false);
+
 				buttonConter.transform.localPosition = buttonTransform.localPosition;
-
-				buttonConter.transform.SetParent (buttonTransform.parent,false);
 
 				dayWorkButton workButton=buttonConter.GetComponent<dayWorkButton> ();
 
@@ -192,6 +187,51 @@
         DestroyUI();
     }
 
+    /// <summary>
+    /// Picks the looping seated animation for a staff member's current work. Only free, sponsor
+    /// and research work have one; any other work returns false and leaves the desk empty.
+    /// </summary>
+    private static bool tryGetSeatedAction(workType work, out ActionType action)
+    {
+        switch (work)
+        {
+            case workType.Free:
+                action = ActionType.sit_work;
+                return true;
+            case workType.Sponsor:
+                action = ActionType.sit_phone;
+                return true;
+            case workType.TacticalResearch:
+                action = ActionType.sit_research;
+                return true;
+            default:
+                action = default(ActionType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seated figure prefab for the given gender, loading it from Resources only the
+    /// first time it is needed or after Unity has unloaded it.
+    /// </summary>
+    private static GameObject getRoleUIPrefab(RoleGender gender)
+    {
+        if (gender == RoleGender.woman)
+        {
+            if (womanUIPrefab == null)
+            {
+                womanUIPrefab = (GameObject)Resources.Load("Prefabs/woman_ui");
+            }
+            return womanUIPrefab;
+        }
+
+        if (manUIPrefab == null)
+        {
+            manUIPrefab = (GameObject)Resources.Load("Prefabs/man_ui");
+        }
+        return manUIPrefab;
+    }
+
 }
 
 internal class staff_type_count{
